Storing a cache copy for a file writes straight over the live cache. Anyone reading it meanwhile can get half a file, and a copy that fails midway costs the previous cache. A read-only source leaves a read-only cache that cannot be refreshed, and handing in the cache file itself fails. Wanted: the cache is replaced only once the new copy is complete, a failed copy leaves the old one intact, the cache is never read-only, and passing the cache file itself just renews its creation time.

SetCacheFile asks the item for its cache path, copies the given file onto that path with overwrite, and then sets the creation time to now. The comment says why the time matters: IsValidCacheFile takes the cache as long as it counts as newer than the file. So the creation time is the validity mark, and the content has to be whole whenever that mark says yes.

The present order does not guarantee that. On a first store the target is created when the copy starts, so its creation time is already recent while bytes are still arriving, and a reader could probably accept a truncated document. When a cache already exists, the overwrite starts destroying it before the new content has proved readable; if the disk fills or the source disappears midway, the old cache is gone too. The cure for both is to copy to a temporary name first and give it the real name only when it is complete.

The temporary file belongs in the same folder as the cache, because a rename is only cheap and safe within one volume; the system temp folder could be on another drive. A random file name keeps two simultaneous calls apart. The temporary file is deleted in a finally block, which does nothing after a successful move and tidies up after a failed one. I could write to a stream by hand instead, but File.Copy already does the job here and keeps the same exception for a missing source.

For the swap I use File.Move when no cache exists and File.Replace when one does. Deleting the old cache and then moving would be simpler, but leaves a gap with no cache at all, and loses it if the move fails. Replacing has one trap: on Windows the result keeps the creation time of the file it replaced. The existing SetCreationTime call therefore has to stay after the swap, on the final path. In the short interval before it, the new content carries the old time, which at worst makes the cache look stale. If another call creates the cache between the existence check and the move, the move fails with an IOException; in that case I go on to the replacement, and any other failure is rethrown.

Attributes need care as well. File.Copy carries the read-only flag along. Take a read-only C:\work\preview.pdf and a cache path of C:\cache\17.pdf: today the copy is read-only, so a later call for the same path gets an UnauthorizedAccessException from the overwrite, and setting the time may be refused even earlier. With the change the flag is cleared on the temporary copy, so 17.pdf is writable. It is also cleared on an existing target before the replacement, so caches that are already stuck recover.

The other input is C:\cache\17.pdf handed in as its own source. Today File.Copy is asked to copy a file onto itself and throws an IOException. The content is already where it belongs, so the new lines compare the full paths, ignoring case as Windows does, skip the copy and only clear the read-only flag and renew the creation time. If that file does not exist, the call still fails with a FileNotFoundException.

Tests should pin down five things: a second store replaces the content and renews the creation time; a missing source leaves the earlier cache byte for byte as it was; no extra file remains in the folder either way; a read-only source can be stored twice; and the cache path itself is accepted. One limit remains: a reader that holds the cache open without sharing deletion can still block the replacement, so the exception reaches the caller, but the old cache survives. The class comment also needs a word, since this operation works on the cache folder itself instead of handing on.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The program's file operations on objects, which LxObject.AddFile, UpdateFile and RemoveFile take from the
-    /// composition: they hand on to LxFileOperator and the handler of the configured document store.
+    /// composition: they hand on to LxFileOperator and the handler of the configured document store. Only
+    /// SetCacheFile works on the cache folder itself.
     /// </summary>
     [Export(typeof(IFileOperations))]
     public class LxFileOperations : IFileOperations
@@ -48,13 +49,66 @@
 
         /// <summary>
         /// Keeps a copy of cacheFile as the file's cache (the cache folder, no category, the extension of cacheFile);
-        /// it counts as created now, so IsValidCacheFile takes it until the file changes.
+        /// it counts as created now, so IsValidCacheFile takes it until the file changes. An earlier cache is replaced
+        /// only when the copy is complete. If cacheFile is the cache itself, only its creation time is renewed.
         /// </summary>
         public void SetCacheFile(LxObject lxObject, LxFile item, string cacheFile)
         {
             var cachePath = item.GetCacheFilePath(null, Path.GetExtension(cacheFile));
-            File.Copy(cacheFile, cachePath, true);
+            if (IsSamePath(cacheFile, cachePath))
+                ClearReadOnly(cachePath);
+            else
+                CopyIntoPlace(cacheFile, cachePath);
+            // Has to come last: a replaced file hands its old creation time on to its successor.
             File.SetCreationTime(cachePath, DateTime.Now);
+        }
+
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(Path.GetFullPath(first), Path.GetFullPath(second), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Copies source under a temporary name into the folder of target and gives it the name of target when complete.
+        /// </summary>
+        private static void CopyIntoPlace(string source, string target)
+        {
+            var tempPath = Path.Combine(Path.GetDirectoryName(target), Path.GetRandomFileName());
+            try
+            {
+                File.Copy(source, tempPath);
+                ClearReadOnly(tempPath);
+                MoveOrReplace(tempPath, target);
+            }
+            finally
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static void MoveOrReplace(string tempPath, string target)
+        {
+            if (!File.Exists(target))
+            {
+                try
+                {
+                    File.Move(tempPath, target);
+                    return;
+                }
+                catch (IOException)
+                {
+                    // Another call may have created the target in the meantime; then it is replaced below.
+                    if (!File.Exists(target))
+                        throw;
+                }
+            }
+            ClearReadOnly(target);
+            File.Replace(tempPath, target, null, true);
+        }
+
+        private static void ClearReadOnly(string path)
+        {
+            File.SetAttributes(path, File.GetAttributes(path) & ~FileAttributes.ReadOnly);
         }
     }
 }
